The loading spinner cannot be adapted to the screen it sits on. The dot colour, the number of dots and the speed are all fixed in the code: eight dots, one fixed blue, a step every 100 ms. On a dark or differently themed form the blue may clash, and a small or large placement may call for fewer or more dots, or a slower or faster turn. These three should be settable from the designer's property grid and from code. The current look must stay the default, so existing uses that only create, start and stop the spinner still look and behave exactly as they do now.

Today the spinner's look lives in three places. A private constant `DotCount` of 8 sets how many dots there are and what `step` wraps around. `timer.Interval = 100` in the constructor sets the speed. The literal `Color.FromArgb(alpha, 16, 133, 224)` in `OnPaint` sets the colour. None of these can be changed from outside. A form that wants a grey or white spinner on a dark panel, or a slower and calmer one, has to copy the whole control.

I want three public properties: the dot colour, the number of dots, and the step interval in milliseconds. Each needs a `DefaultValue` equal to today's hard-coded value, so the designer serializes nothing for existing instances. Each also gets `Category` and `Description` so it appears sensibly in the property grid. Those attributes live in System.ComponentModel, so that using directive has to be added. Callers that only do `new LoadingProgressPos()`, `Start()` and `Stop()` must see no difference, and with these defaults they don't.

For the count, I replace the private constant with a `dotCount` field of 8 and give the public property the old name `DotCount`. That is a deliberate choice. The tick handler's `(step + 1) % DotCount` and every use inside `OnPaint` (the loop bound, the age formula, the alpha step and the angle) then read the property with no textual change, so the drawing code keeps its shape. The alternative is a new property name with all those sites rewritten, which gains nothing.

The count cannot be unbounded. The dot diameter is `size / 6f` and the ring radius is `size / 2f - dot / 2f - 1`, both independent of the count. At the default 50x50 that is about 8.33 and 19.83. The ring's circumference is then about 124.6, so twelve dots sit roughly 10.4 apart centre to centre and still clear each other. Sixteen would be about 7.8 apart and overlap. At the low end, fewer than four dots no longer reads as a spinner. So I clamp the setter to 4..12 instead of throwing. The file has no exception handling at all, and a property grid that quietly snaps to the nearest allowed value is friendlier than an error dialog. The description text states the range.

The count changing while the timer runs is an edge case. If `step` is 10 on a twelve-dot spinner and the count drops to 8, the next paint computes `age = (10 - i + 8) % 8`. That stays non-negative, but the highlighted dot jumps arbitrarily, and `step` stays outside 0..7 until the next tick wraps it. Reducing `step` modulo the new count in the setter keeps it inside 0..count-1 at all times, which is what the wrap comment promises. The setter also invalidates, so a stopped control repaints its background and a running one redraws at once rather than on the next tick.

For colour, I keep a `dotColor` field initialised to `Color.FromArgb(16, 133, 224)` and have the brush use `Color.FromArgb(alpha, dotColor)`. That overload takes only the RGB of the base colour and replaces its alpha. That is correct here, because the fading tail is the whole visual effect and the per-dot alpha must win. The `DefaultValue(typeof(Color), "16, 133, 224")` string goes through the colour converter. It produces an unnamed colour with the same ARGB as the field, so the two compare equal and the designer does not serialize the default. The setter returns early when the value is unchanged and otherwise invalidates.

For speed, the property simply forwards to `timer.Interval`. There is no separate field to fall out of sync. A Windows Forms timer rejects an interval of zero or less, and very short intervals only burn paint cycles without looking smoother, so the setter raises anything under 15 ms to 15. Setting `Interval` on a running Forms timer takes effect without stopping it, so changing speed mid-spin is harmless. Start and Stop stay exactly as they are: Start still resets `step` to 0, and Stop still halts the timer so `OnPaint` draws nothing.

The alpha ramp is `255 - age * (200 / DotCount)`, with integer division. At the default of eight dots the step is 25: the leading dot is 255 and age 7 is 255 - 175 = 80. That is identical to today. With twelve dots the step is 200 / 12 = 16, so age 11 gets 255 - 176 = 79, which is nearly the same faint tail. With four dots the step is 50 and the dots run 255, 205, 155, 105. The ramp stays within 75..255 across the whole allowed range, so no clamping of alpha is needed. The comment beside that line currently hard-codes "200 / 8 = 25" and has to be rewritten to describe the general rule with the default as an example.

Two more comments become false and need mending. The tick's "Wraps around through 0..7" only holds for the default. The file header describes "eight dots" and "each 100 ms tick", which now describe defaults rather than facts. The class summary in Chinese should also mention that colour, count and speed are configurable. The radius comment stays true, since dot size and radius are untouched.

I considered deriving the dot diameter from the count so that more dots shrink. That changes the geometry of the default spinner subtly unless it is carefully special-cased, and it adds nothing the user asked for. The clamp achieves "never overlap" with the current geometry intact. I also considered exposing the alpha range, but that is tuning nobody needs, and it would double the surface without a clear use.

A test should pin down a few things. A freshly constructed control reports 8 dots, 100 ms and the RGB 16/133/224. Setting `DotCount` to 2 yields 4 and to 20 yields 12. Setting the interval to 0 yields 15. Lowering the count while `step` is high leaves `step` below the new count. A rendering check at 50x50 with default properties should produce the same pixels as before.

Example: with the defaults, running at step 3, dot 0 has age (3 - 0 + 8) % 8 = 3 and alpha 255 - 75 = 180, drawn in 16/133/224, both now and after. With `DotCount` set to 12 and `DotColor` set to white at step 3, dot 0 has age (3 + 12) % 12 = 3 and alpha 255 - 48 = 207, drawn white at angle 0, with eleven neighbours spaced 30 degrees apart clockwise.

@@ -1,10 +1,13 @@
 /*
- * A spinner of eight dots on a circle, driven by a Windows Forms timer: each 100 ms tick advances
- * step and repaints, and OnPaint gives each dot an opacity by how far it lies behind step. Start
- * resets step to 0 and starts the timer; Stop halts it, and since OnPaint draws no dots while the
- * timer is off, only the background remains. Dispose stops and releases the timer.
+ * A spinner of dots on a circle (eight by default, 4 to 12 allowed), driven by a Windows Forms
+ * timer: each tick (100 ms by default) advances step and repaints, and OnPaint gives each dot an
+ * opacity by how far it lies behind step. Dot colour, dot count and interval are public properties
+ * whose defaults match the original look. Start resets step to 0 and starts the timer; Stop halts
+ * it, and since OnPaint draws no dots while the timer is off, only the background remains. Dispose
+ * stops and releases the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,12 +15,16 @@
 namespace ZalneVio.Controls
 {
     /// <summary>
-    /// 加载中的旋转圆点：Start 开始转动，Stop 停止
+    /// 加载中的旋转圆点：Start 开始转动，Stop 停止；颜色、点数和速度可在属性中设置
     /// </summary>
     [ToolboxBitmap(typeof(ProgressBar))]
     public class LoadingProgressPos : UserControl
     {
-        private const int DotCount = 8;
+        private const int MinDotCount = 4;
+        private const int MaxDotCount = 12;
+        private const int MinInterval = 15;
+        private int dotCount = 8;
+        private Color dotColor = Color.FromArgb(16, 133, 224);
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may call Invalidate directly.
         /// </summary>
@@ -33,10 +40,60 @@
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                // Wraps around through 0..7.
+                // Wraps around through 0..DotCount-1.
                 step = (step + 1) % DotCount;
                 Invalidate();
             };
+        }
+
+        /// <summary>
+        /// 圆点颜色，只取其 RGB，透明度由离当前位置的远近决定
+        /// </summary>
+        [Category("Appearance")]
+        [Description("圆点的颜色，越靠近当前位置越不透明")]
+        [DefaultValue(typeof(Color), "16, 133, 224")]
+        public Color DotColor
+        {
+            get { return dotColor; }
+            set
+            {
+                if (dotColor == value)
+                    return;
+                dotColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 圆点个数，超出 4 到 12 的值会被截到范围内
+        /// </summary>
+        [Category("Appearance")]
+        [Description("圆点个数，范围 4 到 12")]
+        [DefaultValue(8)]
+        public int DotCount
+        {
+            get { return dotCount; }
+            set
+            {
+                int count = Math.Max(MinDotCount, Math.Min(MaxDotCount, value));
+                if (dotCount == count)
+                    return;
+                dotCount = count;
+                step %= dotCount;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 每走一步的间隔毫秒数，最小 15
+        /// </summary>
+        [Category("Behavior")]
+        [Description("每走一步的间隔毫秒数，最小 15")]
+        [DefaultValue(100)]
+        public int Interval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = Math.Max(MinInterval, value); }
         }
 
         /// <summary>
@@ -76,15 +133,15 @@
             {
                 // 越靠近当前位置的点颜色越深
                 int age = (step - i + DotCount) % DotCount;
-                // 200 / 8 = 25 per step, so alpha runs from 255 for the dot at step down to 80 for
-                // age 7.
+                // 200 / DotCount per step (integer division), so alpha runs from 255 for the dot at
+                // step down to 80 for age 7 with the default 8 dots, or 79 for age 11 with 12 dots.
                 int alpha = 255 - age * (200 / DotCount);
                 // Angle 0 is at the right, and since screen y grows downward, increasing i goes
                 // clockwise.
                 double angle = 2 * Math.PI * i / DotCount;
                 float x = center.X + (float)(radius * Math.Cos(angle)) - dot / 2f;
                 float y = center.Y + (float)(radius * Math.Sin(angle)) - dot / 2f;
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 16, 133, 224)))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, dotColor)))
                 {
                     e.Graphics.FillEllipse(brush, x, y, dot, dot);
                 }
